Make reading a protocol's communication parameters tolerant of bad values. Today a P2Max or P3Min whose text is not a whole number throws out of initData, as does filler byte handling with no text, while a bad CAN id or baud rate is skipped in silence. An empty SIMPLE-VALUE falls back to VALUE only for CAN ids, and empty text switches filler handling on. Wanted: the same fallback for every single-valued setting, one unusable parameter never stopping the rest, missing text counting as unusable, and the protocol exposing which parameters it could not use.

The loop in initData decides three things at once for every parameter: which setting it feeds, which of its two texts counts, and what happens when that text is bad. Each branch answers the last two for itself, and the answers differ. That is the root of the problem, more than any single parse call.

The hard failure is in the timings. The P2Max and P3Min branches call uint.Parse directly, so text that is not an unsigned whole number throws a FormatException, and a parameter with neither text throws an ArgumentNullException. The filler handling branch has a similar hole: it calls val.Equals on text that may be null. Any of these leaves initData in the middle of the loop, so later parameters are never read and the default of 50 for P2Client is never applied. What the caller does with the exception still has to be checked, but the protocol is half filled either way.

The soft failure is the opposite. A CAN id that does not parse stays at uint.MaxValue, and a baud rate or filler byte that does not parse leaves the earlier value standing, with no trace in any of these cases. Someone looking at the resulting settings cannot tell a missing parameter from a mistyped one.

The third inconsistency is the choice of text. The six single CAN id branches use string.IsNullOrEmpty on SIMPLE_VALUE before turning to VALUE, while baud rate, filler byte, handling and timings only test for null. An empty SIMPLE-VALUE element therefore hides a perfectly good VALUE for those settings. The id rule is the sensible one, because an empty string carries no setting, so I put it in one internal property on COMParamRef, ValueText, and let all single-valued settings read it.

Take P2Max with SIMPLE_VALUE "50 ms". Under the present lines uint.Parse throws and the loop ends there. Under the new lines pickTiming fails to parse, clears the usable flag and returns the current value, which is uint.MaxValue if no earlier P2Max supplied one. The loop carries on, the check after it turns the marker into 50, and the parameter is found in UnusableParameters.

Take filler byte handling with an empty SIMPLE_VALUE and VALUE "Disabled". Today the branch picks the empty string because it is not null. That matches none of "Disabled", "false" or "0", so CANFillerByteHandling becomes true, the reverse of what the data says. With ValueText the text is "Disabled" and the flag becomes false. If both texts are empty, the new code treats the parameter as unusable and the flag keeps what it had, which is false after the reset unless an earlier parameter turned it on. This is a deliberate change of result, since no text should not mean yes.

I considered simply replacing the two uint.Parse calls with TryParse. That removes the most visible exception, but it turns a loud failure into a silent one and adds two more branches that swallow bad data. A wrong response timeout that quietly becomes 50 is arguably harder to diagnose than an exception. So tolerance has to come with a record, and every branch needs to say whether it could use its text.

That is why I move the chain out of the loop into a method, readParameter, which returns false when a recognised parameter gives nothing usable. The loop then has one place that adds to the list, and a parameter can be added at most once per pass through it, even when a table has several bad entries. Names that match no ending return true, because they are simply none of this code's business and do not belong among the failures.

The CAN ids keep their precedence. Today an id that is already set skips its branches, so the first usable source wins, and a source that fails to parse leaves the marker for the next one. pickCANId keeps both halves: it returns the current id untouched when one is present, and otherwise tries the text. A later source for an id already found is not parsed at all, so it is not reported as unusable either. I think that is right, since its text never mattered.

For the other settings the last parameter wins today, and I keep that as well. The only addition is that a bad later value does not disturb a good earlier one: P2Max "100" followed by P2Max "abc" stays at 100 before the scaling, with the second reference listed. Baudrate is not among the values reset at the top of initData in the lines I touch, and I leave that alone, adding only a remark on the property so nobody assumes otherwise.

The id table needs a little more care. Its ids sit at positions 2, 5 and 8, and the present length checks already accept a shorter table. A table that stops before the functional entry is legitimate, so a missing position must not count as unusable. I treat an empty entry the same way, because a table without a functional id probably leaves that slot blank. Text that is there but does not parse does count, and so does a table parameter with no COMPLEX_VALUE at all. Entries are still read decimal first, while the physical and functional names still read as hex.

The baud rate still has to pass uint.TryParse and then Enum.TryParse on the same text. I am tempted to also require that the value is a defined member of CANBaudrate, because Enum.TryParse accepts numbers that have no name, but I cannot tell whether anything relies on unusual rates getting through. That is a separate decision, so acceptance stays as it is and only a failure of either parse is recorded.

UnusableParameters is cleared together with the other resets, so a second run of initData does not pile up old entries. It is marked XmlIgnore like Parameters, which keeps it out of the serialised form. Base variants hold a list of protocols and vehicle information holds a reference to one, so the record is reachable wherever the settings themselves are; neither use has to change. I considered raising a message as well, but how and when to tell the user is a question for whoever loads the data, and the list gives them what they need.

Tests should pin down the two examples above, plus a P3Min with no text following a good P2Max, which should end equal to P2Client. A baud rate with an empty SIMPLE_VALUE and a numeric VALUE should now take effect. A six-entry table should give the two physical ids and an empty list, while a table with "xyz" at position 5 should give the request id, leave the response id open for a later parameter and list the table once. Finally, running initData twice on the same protocol should give the same list both times.

@@ -5,7 +5,8 @@
  * it, so protocols must be initialised before those references resolve. initData walks the
  * attached list and picks parameters by the ending of their last dotted id segment. It fills ids,
  * baud rate, filler byte and timings, using uint.MaxValue as a not-found marker before applying
- * defaults and normalisation.
+ * defaults and normalisation. A parameter whose text cannot be used leaves its setting as it was
+ * and is collected in UnusableParameters, so one bad entry does not keep the others from being read.
  */
 using bravelia.Comm.CAN;
 using bravelia.Helpers;
@@ -23,8 +24,7 @@
     public sealed class COMParamRef : IdRef, IDescription, IBuildReferences
     {
         /// <summary>
-        /// Used only when SIMPLE_VALUE is empty (CAN ids) or null (other settings) in
-        /// Protocol.initData.
+        /// Used only when SIMPLE_VALUE is null or empty; see ValueText.
         /// </summary>
         public string VALUE { get; set; }
 
@@ -52,6 +52,12 @@
         /// </summary>
         [XmlIgnore]
         public Id IdRef { get; private set; }
+
+        /// <summary>
+        /// The text Protocol.initData reads for every single-valued setting: SIMPLE_VALUE, or VALUE
+        /// when SIMPLE_VALUE is null or empty. Null or empty when neither holds any text.
+        /// </summary>
+        internal string ValueText { get { return string.IsNullOrEmpty(SIMPLE_VALUE) ? VALUE : SIMPLE_VALUE; } }
 
         /// <summary>
         /// Without a protocol short name this reference is left to the protocol owning it
@@ -111,12 +117,22 @@
         [XmlIgnore]
         public readonly List<COMParamRef> Parameters = new List<COMParamRef>();
 
+        /// <summary>
+        /// The parameters initData recognised by name but could not take a value from, in
+        /// Parameters order. Filled anew by each initData call, not by XML.
+        /// </summary>
+        [XmlIgnore]
+        public readonly List<COMParamRef> UnusableParameters = new List<COMParamRef>();
+
         [XmlAttribute, ReadOnly(true)]
         public string TYPE { get; set; }
 
         [XmlArray("COMPARAM-REFS"), XmlArrayItem("COMPARAM-REF"), Browsable(false)]
         public List<COMParamRef> COMPARAM_REFS { get; set; }
 
+        /// <summary>
+        /// Not reset by initData; changes only when a baud rate parameter holds usable text.
+        /// </summary>
         [XmlIgnore]
         public CANBaudrate Baudrate { get; private set; }
 
@@ -135,6 +151,10 @@
         [XmlIgnore, TypeConverter(typeof(TCHexType))]
         public byte CANFillerByte { get; private set; }
 
+        /// <summary>
+        /// Off unless a parameter with text turns it on; a parameter without any text is unusable
+        /// and does not change it.
+        /// </summary>
         [XmlIgnore]
         public bool CANFillerByteHandling { get; private set; }
 
@@ -176,6 +196,129 @@
             return canID;
         }
 
+        static bool hasEnding(string name, string ending)
+        {
+            return name.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps an id already found, so the first usable source wins. Otherwise reads the id from
+        /// text; text giving no id clears usable and leaves the not-found marker for the next source.
+        /// </summary>
+        static uint pickCANId(uint current, string text, bool asHex, ref bool usable)
+        {
+            if (current != uint.MaxValue)
+                return current;
+            uint canID = getCANId(text, asHex);
+            if (canID == uint.MaxValue)
+                usable = false;
+            return canID;
+        }
+
+        /// <summary>
+        /// Reads one id of a table, decimal first with hex fallback. A table may end early or leave
+        /// an entry empty; neither makes it unusable.
+        /// </summary>
+        static uint pickTableId(uint current, string[] table, int index, ref bool usable)
+        {
+            if (index >= table.Length || string.IsNullOrEmpty(table[index]))
+                return current;
+            return pickCANId(current, table[index], false, ref usable);
+        }
+
+        /// <summary>
+        /// Gives the number in text, or current with usable cleared when text is no unsigned number.
+        /// </summary>
+        static uint pickTiming(uint current, string text, ref bool usable)
+        {
+            uint value;
+            if (uint.TryParse(text, out value))
+                return value;
+            usable = false;
+            return current;
+        }
+
+        bool readIdTable(string[] table)
+        {
+            if (table == null)
+                return false;
+            bool usable = true;
+            PhysReqCANId = pickTableId(PhysReqCANId, table, 2, ref usable); // skip "Request"
+            PhysRespCANId = pickTableId(PhysRespCANId, table, 5, ref usable); // skip "Response"
+            FuncReqCANId = pickTableId(FuncReqCANId, table, 8, ref usable); // skip "Functional"
+            return usable;
+        }
+
+        bool readBaudrate(string text)
+        {
+            uint br;
+            CANBaudrate cbr;
+            // The value must be plain unsigned decimal text, which is then converted to the enum
+            // by the same text.
+            if (!uint.TryParse(text, out br) || !Enum.TryParse<CANBaudrate>(text, out cbr))
+                return false;
+            Baudrate = cbr;
+            return true;
+        }
+
+        bool readFillerByte(string text)
+        {
+            byte fillByte; // CAN_FILLER_BYTE_ON
+            // Filler byte text is always read as hex, so "55" gives 0x55.
+            if (!byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out fillByte))
+                return false;
+            CANFillerByte = fillByte;
+            return true;
+        }
+
+        bool readFillerByteHandling(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // Handling is on for any text except "Disabled" or "false" in any case, or exactly
+            // "0"; e.g. "Enabled" or "1" turns it on.
+            CANFillerByteHandling = !(text.Equals("Disabled", StringComparison.OrdinalIgnoreCase) || text.Equals("false", StringComparison.OrdinalIgnoreCase) || text == "0");
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one parameter to the setting its name's ending stands for. Gives false when the
+        /// name is known but its value is unusable; unknown names are skipped and give true.
+        /// </summary>
+        bool readParameter(COMParamRef p)
+        {
+            string name = p.ToString();
+            string text = p.ValueText;
+            bool usable = true;
+            // The "physical..." and "functional..." names parse as hex, and the "can..." names
+            // parse decimal first.
+            if (hasEnding(name, "uniquerespidtable"))
+                usable = readIdTable(p.COMPLEX_VALUE);
+            else if (hasEnding(name, "physicalrequestcanid"))
+                PhysReqCANId = pickCANId(PhysReqCANId, text, true, ref usable);
+            else if (hasEnding(name, "canphysreqid"))
+                PhysReqCANId = pickCANId(PhysReqCANId, text, false, ref usable);
+            else if (hasEnding(name, "functionalrequestcanid"))
+                FuncReqCANId = pickCANId(FuncReqCANId, text, true, ref usable);
+            else if (hasEnding(name, "canfuncreqid"))
+                FuncReqCANId = pickCANId(FuncReqCANId, text, false, ref usable);
+            else if (hasEnding(name, "physicalresponsecanid"))
+                PhysRespCANId = pickCANId(PhysRespCANId, text, true, ref usable);
+            else if (hasEnding(name, "canphysrespid") || hasEnding(name, "canrespusdtid"))
+                PhysRespCANId = pickCANId(PhysRespCANId, text, false, ref usable);
+            else if (hasEnding(name, "baudrate"))
+                usable = readBaudrate(text);
+            else if (hasEnding(name, "canfillerbyte") || hasEnding(name, "canframefillerbyte"))
+                usable = readFillerByte(text);
+            else if (hasEnding(name, "fillerbytehandling"))
+                usable = readFillerByteHandling(text);
+            else if (hasEnding(name, "P2Max"))
+                P2Client = pickTiming(P2Client, text, ref usable);
+            else if (hasEnding(name, "P3Min"))
+                P3Client = pickTiming(P3Client, text, ref usable);
+            return usable;
+        }
+
         void IInitData.initData(ODXRoot odx)
         {
             // Reset to the not-found marker so each call starts fresh and the first matching
@@ -185,80 +328,18 @@
             CANFillerByte = 0xFF;
             CANFillerByteHandling = false;
             P2Client = P3Client = uint.MaxValue;
+            UnusableParameters.Clear();
             foreach (var p in Parameters)
             {
                 // Parameters holds the protocol's own references and those naming it by
                 // PROTOCOL-SNREF, so this check skips nothing unless another owner is assigned.
                 if (p.Protocol != this)
                     continue;
-                // Each branch below tests the name's ending case-insensitively. The "physical..."
-                // and "functional..." names parse as hex, and the "can..." names parse decimal
-                // first. An id already set skips its branches, so the first source met in
-                // Parameters order wins.
-                var name = p.ToString();
-                // Table values are read at indices 2, 5 and 8, each step of 3 passing the label
-                // entry the inline notes name, and parse decimal first with hex fallback; a
-                // 6-entry table sets only the physical request and response ids.
-                if (name.EndsWith("uniquerespidtable", StringComparison.OrdinalIgnoreCase) && p.COMPLEX_VALUE != null)
-                {
-                    int count = p.COMPLEX_VALUE.Length;
-                    int ip = 2;
-                    if (PhysReqCANId == uint.MaxValue && count > ip)
-                        PhysReqCANId = getCANId(p.COMPLEX_VALUE[ip], false); // skip "Request"
-                    ip += 3;
-                    if (PhysRespCANId == uint.MaxValue && count > ip)
-                        PhysRespCANId = getCANId(p.COMPLEX_VALUE[ip], false); // skip "Response"
-                    ip += 3;
-                    if (FuncReqCANId == uint.MaxValue && count > ip)
-                        FuncReqCANId = getCANId(p.COMPLEX_VALUE[ip], false); // skip "Functional"
-                }
-                else if (PhysReqCANId == uint.MaxValue && name.EndsWith("physicalrequestcanid", StringComparison.OrdinalIgnoreCase))
-                    PhysReqCANId = getCANId(string.IsNullOrEmpty(p.SIMPLE_VALUE)? p.VALUE : p.SIMPLE_VALUE, true);
-                else if (PhysReqCANId == uint.MaxValue && name.EndsWith("canphysreqid", StringComparison.OrdinalIgnoreCase))
-                    PhysReqCANId = getCANId(string.IsNullOrEmpty(p.SIMPLE_VALUE) ? p.VALUE : p.SIMPLE_VALUE, false);
-                else if (FuncReqCANId == uint.MaxValue && name.EndsWith("functionalrequestcanid", StringComparison.OrdinalIgnoreCase))
-                    FuncReqCANId = getCANId(string.IsNullOrEmpty(p.SIMPLE_VALUE) ? p.VALUE : p.SIMPLE_VALUE, true);
-                else if (FuncReqCANId == uint.MaxValue && name.EndsWith("canfuncreqid", StringComparison.OrdinalIgnoreCase))
-                    FuncReqCANId = getCANId(string.IsNullOrEmpty(p.SIMPLE_VALUE) ? p.VALUE : p.SIMPLE_VALUE, false);
-                else if (PhysRespCANId == uint.MaxValue && name.EndsWith("physicalresponsecanid", StringComparison.OrdinalIgnoreCase))
-                    PhysRespCANId = getCANId(string.IsNullOrEmpty(p.SIMPLE_VALUE) ? p.VALUE : p.SIMPLE_VALUE, true);
-                else if (PhysRespCANId == uint.MaxValue && (name.EndsWith("canphysrespid", StringComparison.OrdinalIgnoreCase) || name.EndsWith("canrespusdtid", StringComparison.OrdinalIgnoreCase)))
-                    PhysRespCANId = getCANId(string.IsNullOrEmpty(p.SIMPLE_VALUE) ? p.VALUE : p.SIMPLE_VALUE, false);
-                else if (name.EndsWith("baudrate", StringComparison.OrdinalIgnoreCase))
-                {
-                    uint br;
-                    // The value must be plain unsigned decimal text, which is then converted to
-                    // the enum by the same text; otherwise Baudrate keeps its current value.
-                    if (uint.TryParse((p.SIMPLE_VALUE != null) ? p.SIMPLE_VALUE : p.VALUE, out br))
-                    {
-                        CANBaudrate cbr;
-                        if (Enum.TryParse<CANBaudrate>((p.SIMPLE_VALUE != null) ? p.SIMPLE_VALUE : p.VALUE, out cbr))
-                            Baudrate = cbr;
-                    }
-                }
-                else if (name.EndsWith("canfillerbyte", StringComparison.OrdinalIgnoreCase) || name.EndsWith("canframefillerbyte", StringComparison.OrdinalIgnoreCase))
-                {
-                    byte fillByte; // CAN_FILLER_BYTE_ON
-                    // Filler byte text is always read as hex, so "55" gives 0x55; unparsable text
-                    // keeps the previous value, 0xFF unless set earlier.
-                    if (byte.TryParse((p.SIMPLE_VALUE != null) ? p.SIMPLE_VALUE : p.VALUE, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out fillByte))
-                        CANFillerByte = fillByte;
-                }
-                else if (name.EndsWith("fillerbytehandling", StringComparison.OrdinalIgnoreCase))
-                {
-                    string val = (p.SIMPLE_VALUE != null) ? p.SIMPLE_VALUE : p.VALUE; // Disabled Enabled
-                    // Handling is on for any text except "Disabled" or "false" in any case, or
-                    // exactly "0"; e.g. "Enabled" or "1" turns it on.
-                    CANFillerByteHandling = !(val.Equals("Disabled", StringComparison.OrdinalIgnoreCase) || val.Equals("false", StringComparison.OrdinalIgnoreCase) || val == "0");
-                }
-                else if (name.EndsWith("P2Max", StringComparison.OrdinalIgnoreCase))
-                    P2Client = uint.Parse((p.SIMPLE_VALUE != null) ? p.SIMPLE_VALUE : p.VALUE);
-                else if (name.EndsWith("P3Min", StringComparison.OrdinalIgnoreCase))
-                    P3Client = uint.Parse((p.SIMPLE_VALUE != null) ? p.SIMPLE_VALUE : p.VALUE);
+                if (!readParameter(p))
+                    UnusableParameters.Add(p);
             }
-            // P2Max and P3Min above use uint.Parse, so non-numeric text throws rather than being
-            // skipped. Without P2Max the value becomes 50, and without P3Min it copies P2, both
-            // before the scaling below.
+            // Without a usable P2Max the value becomes 50, and without a usable P3Min it copies
+            // P2, both before the scaling below.
             if (P2Client == uint.MaxValue)
                 P2Client = 50u;
             if (P3Client == uint.MaxValue)
